The data model tests mostly stop at the first sign that something works. They see that a duplicate name or instance is refused, but not what the set or the reader still accepts afterwards. Clones are checked only by changing the copy. Rounding is tried on so few values that a constructor which merely cuts digits off would pass. Setups and the reader rest on these models, so such faults would slip through. Please broaden the checks: state after a refusal, independence of clones in both directions, and rounding for both signs and several resolutions, on construction and on assignment. Keep every present check.

The rounding test is the weakest spot, so I start there. The constructor is tried with 0.1 + 0.01 * 2 at resolution 1e-6, expecting 0.12, and with -0.12345 at 1e-3, expecting -0.123. In both cases the nearest step is also the one reached by dropping the surplus digits. The only value that has to round away from zero is 1.23456, and it goes through the setter alone.

A concrete example shows the hole. Suppose the constructor truncated. 0.12000000000000001 would still become 0.12 and -0.12345 would still become -0.123, so the present assertions would pass. With 1.23456 at 1e-3 given to the constructor, truncation yields 1.234 where 1.235 is wanted, and the test fails as it should. The setter has the opposite gap: its single value rounds up, so a setter that always went up would pass too.

The cure is to send every value down both routes. A theory with raw value, resolution and expected result fits this better than a longer run of single assertions, because each row reports its own failure and a new row covers constructor and setter at once. The setter is exercised on an instance that starts at 7.0, so the expected result cannot be left over from construction. The time stamp keeps its row and its comment, since that is the case that explains why rounding exists at all.

For the rows I mirror the known values around zero: 0.12345 beside -0.12345, and -1.23456 beside 1.23456. Then I add two coarser resolutions, 1e-2, where 1.23456 becomes 1.23, and 1.0, where 2.6 becomes 3.0. I leave out exact midpoints such as 0.5 at resolution 1.0. Which way those go is a policy the present lines say nothing about, and a test should not settle it by accident.

Each row also assigns the expected value back and reads it again. Values that are read, stored and set again must not creep by a step or pick up a stray last digit. The comparison stays exact, as it is today, because a tolerance would hide precisely the 0.12000000000000001 that the time stamp case is about.

The one-argument constructor and NaN do not belong in that table. The first has no resolution, and the second is checked with IsNaN and an invalid qualifier. I keep both assertions as they are, in a fact of their own whose name says that nothing is rounded there. That way the table holds only values that really have a resolution to meet.

Next come the sets. The datum test sees ArgumentException for the second "V1", then finds "I1" at 1 and gets -1 for "i1". An Add that first appended the descriptor and only then threw would satisfy all of this, because the stray entry would sit behind "I1". Adding "V2" afterwards settles it: it must be at index 2, whereas a leftover duplicate would push it to 3. I ask for "V1" at 0 as well, so the refusal cannot have thrown out the entry that was there first. I use IndexOf for this because the test already relies on it for the same set.

The identity-based DescriptorSet gets the same treatment using Add alone. After SingleLocus is refused, DoubleLocus must still go in, and then a repeat of either one must throw. The last assertion matters because a refusal that removed the held instance would let SingleLocus in again. I do not add a fresh descriptor carrying an existing name, since whether this set would take it is not something the test establishes today, and it is not needed here.

The reader test has only the refusing side: two decoders on Ch1 and Ch2 that are both named "V1" raise DuplicateDataNameException, and the message quotes the name. Nothing there shows that the name is what clashes and not, say, the mere presence of a second decoder. Building a reader on the same IO objects and the same channels, with "V1" and "V2", gives the counterpart. It has to succeed and hold two descriptors. The constructor probably imposes no further condition on such a pair, as these are the same channels the refused case uses.

For clones, the present check changes the copy and looks at the original. I take a second clone before touching the original, then set the original to 2.5 and make it invalid, and expect the clone to stay at 1.5 and valid. This also proves that a clone begins with the original's contents, which is not asserted so far. I use a fresh clone and not the existing copy because that one is already invalid, and I do not want the result to hang on how an invalid value reads.

The same clone then takes 1.23456 and must read 1.235. A clone that lost its resolution would return 1.23456 unrounded and still pass everything there today. I infer that the resolution is meant to travel with the value; a clone without it would be of little use to a setup. The "OFF" value gets one more assertion in the same spirit: its clone is checked only for its text, while the original is also checked for reading 0.0, so the clone should read 0.0 too.

Last, CloneDatumDscrs is called once, and the reader's count stays at 1. That would also hold if the reader kept one spare set and handed it out every time. A second call that accepts "I1" again rules this out, since a shared spare would already contain it. Refusing "V1" on a clone shows that the contents really were copied and not just an empty set returned. The count is then read once more. The opening comment should mention what a refused addition leaves behind, because that is now part of what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the data models that setups and the reader depend on. It covers unique names in
- * descriptor sets and in the IEEE-754 reader, finding descriptors by exact name and by identity,
+ * descriptor sets and in the IEEE-754 reader, what a refused addition leaves behind, finding
+ * descriptors by exact name and by identity,
  * whether clones share state, and rounding of qualified doubles to their resolution. Two tests
  * open offline sessions only to get control-unit IO objects.
  */
@@ -32,6 +33,11 @@
 			// gives -1.
 			Assert.Equal(1, set.IndexOf(new DatumDescriptor("I1")));
 			Assert.Equal(-1, set.IndexOf(new DatumDescriptor("i1")));
+			// The refused "V1" took no place and pushed nothing out: the first one is still at 0, and
+			// the next descriptor gets index 2.
+			set.Add(new DatumDescriptor("V2", null, PhysicalUnit.Voltage, null));
+			Assert.Equal(0, set.IndexOf(new DatumDescriptor("V1")));
+			Assert.Equal(2, set.IndexOf(new DatumDescriptor("V2")));
 
 			// The offline session (second argument true) supplies control-unit IO objects, used
 			// here both as response readers and as command writers.
@@ -42,6 +48,12 @@
 				new HpSmuVmDataDecoder(Channel.Ch1, new DatumDescriptor("V1", null, PhysicalUnit.Voltage, null)),
 				new HpSmuVmDataDecoder(Channel.Ch2, new DatumDescriptor("V1", null, PhysicalUnit.Voltage, null))));
 			Assert.Contains("\"V1\"", e.Message);
+			// Only the name clashes: the same two channels with different names are accepted, and the
+			// reader holds both descriptors.
+			DataFmtIEEE754Reader reader = new DataFmtIEEE754Reader(cuios, cuios,
+				new HpSmuVmDataDecoder(Channel.Ch1, new DatumDescriptor("V1", null, PhysicalUnit.Voltage, null)),
+				new HpSmuVmDataDecoder(Channel.Ch2, new DatumDescriptor("V2", null, PhysicalUnit.Voltage, null)));
+			Assert.Equal(2, reader.DatumDscrs.Count);
 		}
 
 		[Fact]
@@ -60,6 +72,11 @@
 			set.Add(SweepMode.SingleLocus);
 			// Adding the same instance twice throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => set.Add(SweepMode.SingleLocus));
+			// The refusal leaves the set usable: another instance still goes in, and after that
+			// either one is refused.
+			set.Add(SweepMode.DoubleLocus);
+			Assert.Throws<ArgumentException>(() => set.Add(SweepMode.DoubleLocus));
+			Assert.Throws<ArgumentException>(() => set.Add(SweepMode.SingleLocus));
 		}
 
 		[Fact]
@@ -73,6 +90,15 @@
 			copy.ValidityBase = new InvalidValidityQualifier();
 			Assert.Equal(1.5, original.Value);
 			Assert.IsType<ValidValidityQualifier>(original.ValidityBase);
+			// The other way round, changing the original leaves a clone taken before at 1.5 and valid.
+			QualifiedDouble kept = (QualifiedDouble)original.Clone();
+			original.Value = 2.5;
+			original.ValidityBase = new InvalidValidityQualifier();
+			Assert.Equal(1.5, kept.Value);
+			Assert.IsType<ValidValidityQualifier>(kept.ValidityBase);
+			// The clone carries the resolution 1e-3 along, so its setter rounds too.
+			kept.Value = 1.23456;
+			Assert.Equal(1.235, kept.Value);
 
 			// NaN with the flag true gives a value that prints "OFF" yet reads 0.0, and its clone
 			// still prints "OFF".
@@ -80,6 +106,8 @@
 			Assert.Equal("OFF", off.ToString());
 			Assert.Equal(0.0, off.Value);
 			Assert.Equal("OFF", ((ICloneable)off).Clone().ToString());
+			// The clone reads 0.0 like the value it was taken from.
+			Assert.Equal(0.0, ((IQualifiedDouble)((ICloneable)off).Clone()).Value);
 
 			// Empty reader and writer arrays are enough, since this reader is never read.
 			DataFmtIEEE754Reader reader = new DataFmtIEEE754Reader(new IResponseReader[0], new ICommandWriter[0],
@@ -88,20 +116,41 @@
 			// with one entry.
 			reader.CloneDatumDscrs().Add(new DatumDescriptor("I1"));
 			Assert.Equal(1, reader.DatumDscrs.Count);
+			// Every call gives a set of its own: "I1" goes into a second clone without a clash, while
+			// "V1", which each clone starts with, is refused.
+			reader.CloneDatumDscrs().Add(new DatumDescriptor("I1"));
+			Assert.Throws<ArgumentException>(() => reader.CloneDatumDscrs().Add(new DatumDescriptor("V1")));
+			Assert.Equal(1, reader.DatumDscrs.Count);
+		}
+
+		[Theory]
+		// A sampling time stamp: hold 0.1 s plus two intervals of 0.01 s reads 0.12, not 0.12000000000000001.
+		[InlineData(0.1 + 0.01 * 2, 1e-6, 0.12)]
+		// At resolution 1e-3 the digits after the third decimal go to the nearest step: 0.00045 is
+		// dropped and 0.00056 counts as a full step, on either side of zero.
+		[InlineData(-0.12345, 1e-3, -0.123)]
+		[InlineData(0.12345, 1e-3, 0.123)]
+		[InlineData(1.23456, 1e-3, 1.235)]
+		[InlineData(-1.23456, 1e-3, -1.235)]
+		// Coarser resolutions, down to whole numbers.
+		[InlineData(1.23456, 1e-2, 1.23)]
+		[InlineData(2.6, 1.0, 3.0)]
+		public void QualifiedDoublesRoundToTheirResolution(double raw, double resolution, double expected)
+		{
+			QualifiedDouble value = new QualifiedDouble(raw, int.MaxValue, resolution, new ValidValidityQualifier());
+			Assert.Equal(expected, value.Value);
+			// The setter rounds as well, here on an instance that starts at another value.
+			QualifiedDouble assigned = new QualifiedDouble(7.0, int.MaxValue, resolution, new ValidValidityQualifier());
+			assigned.Value = raw;
+			Assert.Equal(expected, assigned.Value);
+			// A value that is already rounded does not move when it is set again.
+			assigned.Value = expected;
+			Assert.Equal(expected, assigned.Value);
 		}
 
 		[Fact]
-		public void QualifiedDoublesRoundToTheirResolution()
+		public void QualifiedDoublesWithNothingToRoundStayAsGiven()
 		{
-			// A sampling time stamp: hold 0.1 s plus two intervals of 0.01 s reads 0.12, not 0.12000000000000001.
-			Assert.Equal(0.12, new QualifiedDouble(0.1 + 0.01 * 2, int.MaxValue, 1e-6, new ValidValidityQualifier()).Value);
-			// At resolution 1e-3, -0.12345 becomes -0.123.
-			QualifiedDouble value = new QualifiedDouble(-0.12345, int.MaxValue, 1e-3, new ValidValidityQualifier());
-			Assert.Equal(-0.123, value.Value);
-			// The setter rounds as well: 1.23456 becomes 1.235 because the digits after the third
-			// decimal, 0.00056, round up.
-			value.Value = 1.23456;
-			Assert.Equal(1.235, value.Value);
 			// The one-argument constructor keeps the value unrounded.
 			Assert.Equal(1.23456, new QualifiedDouble(1.23456).Value);
 			// NaN passes through rounding unchanged.
